What the program offers for a new port is not always free. A serial port that one of our own ports already uses directly is still offered, even as the preselected choice, and while its device is unplugged its name is offered for a new VSP pair. The proposed TCP and UDP numbers only avoid our own ports, so a number another program occupies is proposed anyway, and the search has no upper end. Choices and proposals should leave out everything our ports hold or the computer currently uses, so that accepting the defaults gives a port that can open.

The purpose of the serial lists and the default number methods is to give the user something that works when a new port is set up. I start from what they treat as taken, because that is where they fall short. UpdateSerialPortLists collects names only from communications whose type is FlexVSP, both the server and the client name. A port that sits directly on one of the computer's own serial ports contributes nothing to that collection.

The consequence shows with a small example. Say the system reports COM1 and COM5, and one of our ports already uses the existing COM1. Under the present lines the collected list is empty, so the existing list comes out as COM1 and COM5. PortEditViewModel preselects the first entry of that list, which is most likely COM1, and that is the one serial port that cannot be opened a second time. With held names left out, the list is COM5 alone and the preselection is sound.

There is a second effect on the other list. Names for new VSP pairs are all of COM1 to COM255 that neither the system nor the collected pairs contain. If the device behind COM5 is unplugged, the system stops reporting COM5, and a port of ours that is configured for it does not count either. So COM5 is offered for a new pair, and the two collide as soon as the device returns. Both lists have the same cause, so one set of held names should serve both.

I therefore want one method that answers which serial names our ports hold, covering the two names of a FlexVSP pair and the single name of an Existing port. It looks at the configuration, not at whether the port is open, because a disabled or currently unplugged port still expects to get its name back. UpdateSerialPortLists then filters both lists against that one set. The result for pairs is what it is today, since the same two names go in.

The edit case needs care. A port being edited must be able to keep its own name, and with this change an existing name disappears from the list on refresh where it used to stay. The summary of the method that follows says it adds back the names the edited port already holds, which is exactly the counterpart needed. It probably handles existing names as well as pairs, but I have to check that, and also that the edit path refreshes first and adds back afterwards.

The TCP proposal has a different gap. GetNextDefaultTCPPort counts up from 60000 past the numbers of our own TCP ports, and its comment admits that other programs are not checked. If another program listens on 60000 and we have no TCP port, it returns 60000 and the new port most likely fails to open. With the computer's own view included it returns 60001, and if one of our ports is configured for 60001 it returns 60002.

The standard library already exposes this through IPGlobalProperties, so no probing is needed. I considered binding a socket briefly to each candidate instead, but that has side effects, may provoke a firewall prompt, and is slower when several numbers are taken. Reading the listener table is passive and gives the whole answer in one call, after which the search is a plain set lookup.

For TCP I also read the local ends of active connections. The number 60000 lies in the range from which Windows usually hands out local ports for outgoing connections, so it can be occupied without anything listening on it. Such use may be short-lived, and then the proposal moves up by one for no lasting reason. That is harmless, because it is only a default the user can overwrite.

Our own configured numbers must still be added to the set. A port of ours that is closed or disabled does not appear in the system tables, yet its number is spoken for. Merging the two sources keeps today's rule and widens it. For UDP the same reasoning applies from 12060, using the UDP listeners. If another program holds 12060, the proposal becomes 12061, and the sender then has to be pointed there; that is still better than proposing a number that probably cannot be bound.

The present loops also have no upper end. They increment an int as long as the number is taken, and PortEditViewModel casts the result to ushort, so a result of 65536 would turn into 0. With only our own ports counted this takes 5536 TCP ports in a row and is theoretical, but once the whole computer is counted I prefer a search with a stated limit. It stops at 65535 and falls back to the starting number, which is at least a valid value that the user can correct.

Reading the system tables can fail with a NetworkInformationException. Opening the port editor must not break over a convenience, so I catch exactly that exception, write a warning to the log and go on with whatever was collected, in the worst case only our own numbers. That is the behaviour of today, so a failure never makes the proposal worse than it is now.

All three places walk _ports directly, and the number searches read pvm.Port several times in one condition, so a port that is taken away in between could hand them a null. A small helper that works from GetPortsCopy and reads each communication once removes that, and it spares every caller the null checks. It belongs next to the other port list code, and the element type stays IPortCommunication, because the name and number properties are already read through it.

The callers' contract stays put. The signatures keep returning int, the lists remain the same collection objects that are cleared and filled, and the order of filling does not change. What a caller can notice is that the existing list may be shorter or even empty, and that the proposed numbers may be higher. PortEditViewModel checks the count before taking the first existing name, so an empty list only leaves that field unset. The comments that speak only of VSP pairs have to follow.

Tests should pin down the list contents for a port on an existing name, once with that name among the system ports and once without, and confirm that a pair still removes both of its names. For the numbers, a test can open a listener on 60000 and expect a different proposal, and can add one of our ports with the next number to see both sources combined. The fallback is easiest to check on the bare search, given a set that holds everything from the start to 65535.

@@ -3,7 +3,8 @@
  * that radio's Slices and USB passthrough cables. It builds Slice view models only for the Slices
  * of the selected GUI client and raises SliceViewModelListChanged so that ports look their Slices
  * up again by letter. It also owns the list of ports: it creates and removes them, saves them to
- * Settings.Ports, and keeps the lists of serial port names free for VSP pairs or already present.
+ * Settings.Ports, keeps the lists of serial port names free for VSP pairs or already present, both
+ * without the names its own ports hold, and proposes free TCP and UDP numbers for new ports.
  * Per-port log windows are tracked here too. The RadioViewModel setter sets the order for a radio
  * change: it unhooks the old radio, clears its data, hooks the new one, copies its Slices and then
  * rebuilds the Slice view models.
@@ -15,6 +16,8 @@
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,6 +48,10 @@
         /// </summary>
         private const ushort DEFAULT_TCP_PORT = 60000;
         private const ushort DEFAULT_UDP_PORT = 12060;     // N1MM Logger spot broadcast port
+        /// <summary>
+        /// Highest TCP or UDP port number; the search for a free default ends there.
+        /// </summary>
+        private const int MAX_IP_PORT_NUMBER = 65535;
 
         private IVirtualSerialPortAPI _vspAPI;
         private ILog _log;
@@ -93,8 +100,8 @@
             _lastConnectedRadioWasSmartLink = Settings.Default.LastConnectedRadioWasSmartLink;
 
             // The first call builds the name lists from the system before any port exists. The
-            // second one, after the saved ports are restored, removes the names their VSP pairs
-            // now hold.
+            // second one, after the saved ports are restored, removes the names those ports now
+            // hold, as VSP pairs or as existing serial ports.
             UpdateSerialPortLists();
             if (!string.IsNullOrEmpty(Settings.Default.Ports))
             {
@@ -626,7 +633,7 @@
         #region Serial, Virtual Port Functions
 
         /// <summary>
-        /// Serial ports of this computer that are not part of our VSP pairs
+        /// Serial ports of this computer that none of our ports holds, directly or as a VSP pair
         /// </summary>
         public SortedObservableCollection<string> ExistingSerialPorts
         {
@@ -643,34 +650,51 @@
 
         public void UpdateSerialPortLists()
         {
-            // System names are made distinct and both names of every VSP pair are collected, so
-            // the lists below leave out names held by this program's own ports. Example: system
-            // ports COM1 and COM3, with a pair COM3/COM103, give Existing {COM1} and Available
-            // COM2, COM4 to COM102 and COM104 to COM255.
+            // System names are made distinct, and both lists below leave out every name held by
+            // this program's own ports. Example: system ports COM1, COM3 and COM5, with a pair
+            // COM3/COM103 and a port on the existing COM5, give Existing {COM1} and Available
+            // COM2, COM4, COM6 to COM102 and COM104 to COM255.
             List<string> systemPorts = SerialPort.GetPortNames().Distinct().ToList();
-            List<string> vspPorts = new List<string>();
-
-            foreach (PortViewModel pvm in _ports)
-            {
-                IPortCommunication comm = pvm.Port?.PortComm;
-                if (comm != null && comm.PortCommType == PortCommunicationType.Serial && comm.SerialPortType == SerialPortType.FlexVSP)
-                {
-                    vspPorts.Add(comm.ServerSerialPortName);
-                    vspPorts.Add(comm.ClientSerialPortName);
-                }
-            }
+            HashSet<string> heldPorts = GetHeldSerialPortNames();
 
             _existingSerialPorts.Clear();
-            foreach (string name in systemPorts.Where(p => !vspPorts.Contains(p)))
+            foreach (string name in systemPorts.Where(p => !heldPorts.Contains(p)))
                 _existingSerialPorts.Add(name);
 
             _availableSerialPorts.Clear();
             for (int i = 1; i <= MAX_COM_PORT_NUMBER; i++)
             {
                 string name = "COM" + i.ToString();
-                if (!systemPorts.Contains(name) && !vspPorts.Contains(name))
+                if (!systemPorts.Contains(name) && !heldPorts.Contains(name))
                     _availableSerialPorts.Add(name);
             }
+        }
+
+        /// <summary>
+        /// Names of the serial ports that our own ports are set up to use
+        /// </summary>
+        private HashSet<string> GetHeldSerialPortNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (IPortCommunication comm in GetPortComms())
+            {
+                if (comm.PortCommType != PortCommunicationType.Serial) continue;
+
+                if (comm.SerialPortType == SerialPortType.FlexVSP)
+                {
+                    names.Add(comm.ServerSerialPortName);
+                    names.Add(comm.ClientSerialPortName);
+                }
+                else if (comm.SerialPortType == SerialPortType.Existing)
+                {
+                    // Held even while the device is unplugged and the system does not list it, so
+                    // no VSP pair takes the name in the meantime.
+                    names.Add(comm.ExistingSerialPortName);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -718,24 +742,88 @@
 
         public int GetNextDefaultTCPPort()
         {
-            // Counts up from 60000 past the numbers used by this program's TCP ports; ports used
-            // by other programs are not checked.
-            int port = DEFAULT_TCP_PORT;
-            while (_ports.Any(pvm => pvm.Port?.PortComm != null && pvm.Port.PortComm.PortCommType == PortCommunicationType.TCP && pvm.Port.PortComm.TCPPortNumber == port))
-                port++;
-
-            return port;
+            // Counts up from 60000 past the numbers in use on this computer and past those of this
+            // program's TCP ports, which count even while they are closed.
+            HashSet<int> usedPorts = GetTCPPortNumbersInUse();
+            foreach (IPortCommunication comm in GetPortComms())
+            {
+                if (comm.PortCommType == PortCommunicationType.TCP)
+                    usedPorts.Add(comm.TCPPortNumber);
+            }
+
+            return GetFirstFreePortNumber(DEFAULT_TCP_PORT, usedPorts);
         }
 
         public int GetNextDefaultUDPPort()
         {
-            int port = DEFAULT_UDP_PORT;
-            // Same search as for TCP, starting from DEFAULT_UDP_PORT among this program's UDP
-            // ports.
-            while (_ports.Any(pvm => pvm.Port?.PortComm != null && pvm.Port.PortComm.PortCommType == PortCommunicationType.UDP && pvm.Port.PortComm.UDPPortNumber == port))
-                port++;
-
-            return port;
+            // Same search as for TCP, starting from DEFAULT_UDP_PORT among the UDP numbers.
+            HashSet<int> usedPorts = GetUDPPortNumbersInUse();
+            foreach (IPortCommunication comm in GetPortComms())
+            {
+                if (comm.PortCommType == PortCommunicationType.UDP)
+                    usedPorts.Add(comm.UDPPortNumber);
+            }
+
+            return GetFirstFreePortNumber(DEFAULT_UDP_PORT, usedPorts);
+        }
+
+        private static int GetFirstFreePortNumber(int default_port, HashSet<int> used_ports)
+        {
+            for (int port = default_port; port <= MAX_IP_PORT_NUMBER; port++)
+            {
+                if (!used_ports.Contains(port))
+                    return port;
+            }
+
+            // Nothing is free up to the highest number, so the default is proposed anyway.
+            return default_port;
+        }
+
+        /// <summary>
+        /// TCP port numbers that any program on this computer uses at the moment
+        /// </summary>
+        private HashSet<int> GetTCPPortNumbersInUse()
+        {
+            HashSet<int> ports = new HashSet<int>();
+
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                foreach (IPEndPoint endPoint in properties.GetActiveTcpListeners())
+                    ports.Add(endPoint.Port);
+
+                // Outgoing connections occupy local numbers too, and Windows usually picks those
+                // from a range that includes DEFAULT_TCP_PORT.
+                foreach (TcpConnectionInformation connection in properties.GetActiveTcpConnections())
+                    ports.Add(connection.LocalEndPoint.Port);
+            }
+            catch (NetworkInformationException ex)
+            {
+                // The default is only a proposal, so it is then made from what is known.
+                _log.Warn("Could not read the TCP ports in use", ex);
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// UDP port numbers that any program on this computer uses at the moment
+        /// </summary>
+        private HashSet<int> GetUDPPortNumbersInUse()
+        {
+            HashSet<int> ports = new HashSet<int>();
+
+            try
+            {
+                foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners())
+                    ports.Add(endPoint.Port);
+            }
+            catch (NetworkInformationException ex)
+            {
+                _log.Warn("Could not read the UDP ports in use", ex);
+            }
+
+            return ports;
         }
 
         public bool AddVSPPair(string port1_name, string port2_name)
@@ -819,6 +907,23 @@
             {
                 return _ports.ToList();
             }
+        }
+
+        /// <summary>
+        /// The communications of all ports that have one, read once each from a copy of the list
+        /// </summary>
+        private List<IPortCommunication> GetPortComms()
+        {
+            List<IPortCommunication> comms = new List<IPortCommunication>();
+
+            foreach (PortViewModel pvm in GetPortsCopy())
+            {
+                IPortCommunication comm = pvm.Port?.PortComm;
+                if (comm != null)
+                    comms.Add(comm);
+            }
+
+            return comms;
         }
 
         private bool AddPort(IPort port)
